Every gameplay test plays each part exactly once from a fresh start. Nothing checks what happens when a player does something a second time. That covers a second full round after Restart and whether it counts a second play, a second cut once the pitch has settled, repainting a strand with another colour, putting a dress on again after taking it off, a third photo, and muting again after unmuting. These repeats are where leftover state tends to break. The tests should cover them without dropping or loosening any existing check.

The tests in this class each start from a new save folder and walk one part of the game once. The spa test runs the ten steps and clicks Done once. The salon tools test cuts, grows, curls and straightens strand 1 once each. The colour test paints strand 2 with one colour. The dress test ends with the default dress restored. The photo test stops at the second file. The sound test toggles twice. Every check is made against the first use of a feature. None is made against a repeat, so state that is set on first use and never reset would go unnoticed.

The clearest gap is the whole round. The Restart test does check that Restart puts the spa back at the brush with the default dress on. But it first loops through Menu and Play to trigger a loaded ad, and it then leaves through Menu. It never plays the spa a second time. Nothing checks that spaDone is cleared, that the ten steps unlock in the same order again, or that a second finished spa moves GameplayCount from 1 to 2. The spa test's own comment says that Done after a finished spa counts one play. The second test's comment says a save that already counts a play shows Done in the spa at once. Together they predict the second round: Done visible right after Restart, and a count of 2 after the second Done.

I want this as its own test rather than an extension of the spa test. Plain Play.Start() gives a new folder, so GameplayCount starts at 0. Reaching the end panel takes one Done to leave the spa and then four Done, since the dress-up test says four Done from DressUp reach the end panel. That is five Done in one Run script. After them I check a count of 1 and that EndGamePanel and Restart are shown. I don't issue the ads command, so no ad is loaded, and Restart should lead straight back to the spa. I assert the Spa panel, spaDone false, TipaSpa and Done shown. Then I repeat the same usable-button loop the spa test uses over Play.SpaOrder. That loop already handles BtnDush and BtnProsop repeating, because it compares names. After the loop I check the dryer at x 3.5 and hairEnd faded in, then Done gives TipaSalon and a GameplayCount of 2. I could have put this under Restart in the ads test, but that test's state depends on the seeded ad rolls. Mixing the two would make a failure hard to read.

For the tools, the existing test ends by checking that the scissors' pitch is back at 1. That is the natural point for a second cut. Strand 1 is straight again after the flat iron, and its length was grown back to 1 by the grower. One more "click BtnFoarfece" and "tap 0 1.5" should behave like the first. The pitch goes from 1 to 1.025, the scissors move to x 0.4, and 0.6 seconds later SuvitaDreapta1 is 0.915. Another 0.6 seconds brings the scissors to y -2. If the pitch had never fallen back, the second play would read above 1.025. If the cut were skipped on a strand that had been through other tools, the length would stay at 1. I only assert the straight variant's length here. The grower line checks only SuvitaDreapta1, so I have no earlier check that the curly variant was regrown.

The colour test checks one paint, entry 2 in both shades of strand 2, and that only Culoare2 shows its mask. A repaint is the case that matters. A colour that keeps the first choice, or a mask that never moves off, would pass today. So after the mask checks I run "click Culoare0" and "tap 0.8 1.5". Then SuvitaDreapta2's d1 must equal c1Colors[0], and SuvitaCreata2's d5 must equal c5Colors[0]. Culoare0's mask should be active and Culoare2's inactive. For strand 2 the example is concrete: under the current lines, d1 is left at c1Colors[2]. With the repaint it must come back to c1Colors[0]. The held-finger check that follows still works afterwards. It counts sparkles after the Began touch, so it does not depend on which colour is chosen.

For dresses, the test ends once clicking the worn dress puts RochieDefault back. It never checks that the toggle state is cleared. A stale "worn" marker could make the next click on BtnRochie0 take a dress off when none is on. One more click of BtnRochie0 must show Rochie0, with RochieDefault and Rochie1 hidden.

The photo test shows numbering going from 1 to 2, but not that the second photo opens the preview again or that numbering keeps counting. After the -2 file I assert that CapturedScreen is shown and EndGamePanel hidden, then close it and take a third photo. There must be exactly one file matching "*-3.jpg", and three "*.jpg" files in the folder. The folder is new for this test, like the others, so three is exactly the photos taken. The first photo waits 0.5 seconds before its file check and the second does not. I follow the second, since its file check already passes without a wait.

The sound test checks SoundOn 0 after muting, but after unmuting it checks only volumes. A save that never writes 1 back would pass. I add the SoundOn 1 check. Then a third click must again put every AudioSource, inactive ones included, at 0 and save SoundOn 0. That shows the toggle keeps working rather than only flipping once.

I considered one large loop that replays every part. A loop would hide which repeat failed, and it would duplicate setup the helpers already do, such as Play.Salon and Play.EndScreen. Putting each repeat at the end of the test that already reached that state keeps the context the existing comments explain. The only part that needs a fresh test is the full round, because no existing test gets past Restart into a second spa.

All of this uses only what the file already calls. That includes Play.Run scripts with click, tap and wait, Play.SpaStep, Play.Usable, Play.Length, Play.Colour, Play.Find with a child name, Directory.GetFiles, PlayerPrefs.GetInt, and Object.FindObjectsOfType<AudioSource>(true). No new import is needed, and no existing assertion is removed or weakened.

The new round test could be fragile in two places. First, it assumes Restart without a loaded ad returns straight to the spa panel. The Restart test goes on to click Menu "from the spa" right after Restart, which implies that, but its ad rolls happen in between. Second, it assumes Done shows at once when the save counts a play. I rely on the second test's comment for that, and I assert it right after Restart, where a wrong assumption fails with a clear message.

Comments follow the file's style. They sit just before each block, state the expected values, and say why a step is taken, such as why no ads command is issued. No existing comment becomes false. The held-touch comment in the colour test still describes what follows, and the pitch comment in the tools test still holds at its line.

Together these checks pin down that spaDone and the step order reset on Restart and that the play count accumulates. They also cover the pitch falling back and rising again, that a colour can be replaced, that the dress toggle clears, that photo numbering continues, and that the sound setting is saved in both directions.

@@ -82,6 +82,47 @@
         // Done after a finished spa counts one play, so GameplayCount goes from 0 to 1 in this new
         // folder.
         Assert.Equal(1, PlayerPrefs.GetInt("GameplayCount"));
+    }
+
+    [Fact]
+    public void RestartAfterAFullRoundPlaysTheSpaAgainAndCountsASecondPlay()
+    {
+        Host host = Play.Start();
+        host.Click("Play");
+        for (int step = 0; step < 10; step++)
+        {
+            Play.SpaStep(host, step);
+        }
+        // Done ends the spa and counts the first play; four more Done pass DressUp, Color, Dress
+        // and Acc and reach the end panel.
+        Play.Run(host, "click Done\nclick Done\nclick Done\nclick Done\nclick Done");
+        Assert.Equal(1, PlayerPrefs.GetInt("GameplayCount"));
+        Assert.True(Play.Shown("EndGamePanel") && Play.Shown("Restart"));
+
+        // Without the ads command no ad is loaded, so Restart goes straight back to the spa. The
+        // spa is unfinished again, and since the save now counts a play, Done is offered at once.
+        host.Click("Restart");
+        Assert.Equal(MainManager.ActivePanel.Spa, host.scene.main.activePanel);
+        Assert.False(host.scene.game.spaDone);
+        Assert.True(Play.Shown("TipaSpa") && Play.Shown("Done"));
+
+        // The second round unlocks the same ten steps in the same order as the first.
+        for (int step = 0; step < 10; step++)
+        {
+            foreach (string button in Play.SpaOrder)
+            {
+                Assert.Equal(button == Play.SpaOrder[step], Play.Usable(button));
+            }
+            Play.SpaStep(host, step);
+        }
+        Assert.True(host.scene.game.spaDone);
+        Assert.Equal(3.5f, Play.Find("Uscator").transform.position.x);
+        Assert.InRange(Play.Alpha("hairEnd"), 0.9f, 1f);
+
+        // The second finished spa counts a second play.
+        host.Click("Done");
+        Assert.True(Play.Shown("TipaSalon") && !Play.Shown("TipaSpa"));
+        Assert.Equal(2, PlayerPrefs.GetInt("GameplayCount"));
     }
 
     [Fact]
@@ -154,6 +195,17 @@
         Assert.True(Play.Shown("SuvitaDreapta1") && !Play.Shown("SuvitaCreata1"));
         // By now the scissors' pitch has fallen back to 1.
         Assert.Equal(1f, Play.Get<AudioSource>("foarfeceSound").pitch);
+
+        // A second cut of the regrown, straightened strand works like the first: the pitch rises
+        // from 1 to 1.025 again, the scissors move to x 0.4, the strand drops from 1 to 0.915 and
+        // the scissors then move away to y -2.
+        Play.Run(host, "click BtnFoarfece\ntap 0 1.5");
+        Assert.Equal(1.025f, Play.Get<AudioSource>("foarfeceSound").pitch, 3);
+        Assert.Equal(0.4f, Play.Find("Foarfece").transform.position.x, 3);
+        host.Wait(0.6f);
+        Assert.Equal(0.915f, Play.Length("SuvitaDreapta1"), 3);
+        host.Wait(0.6f);
+        Assert.Equal(-2f, Play.Find("Foarfece").transform.position.y, 3);
     }
 
     [Fact]
@@ -172,6 +224,14 @@
         Assert.True(Play.Find("Culoare2", "colorMask").activeSelf);
         Assert.False(Play.Find("Culoare0", "colorMask").activeSelf);
 
+        // Painting the same strand again with Culoare0 puts entry 0 back in both variants and
+        // moves the mask back to Culoare0.
+        Play.Run(host, "click Culoare0\ntap 0.8 1.5");
+        Assert.Equal(colours.c1Colors[0], Play.Colour("SuvitaDreapta2", "d1"));
+        Assert.Equal(colours.c5Colors[0], Play.Colour("SuvitaCreata2", "d5"));
+        Assert.True(Play.Find("Culoare0", "colorMask").activeSelf);
+        Assert.False(Play.Find("Culoare2", "colorMask").activeSelf);
+
         // A finger held still on a strand paints it once.
         host.Touch(0.8f, 1.5f, TouchPhase.Began);
         // Sparkles are counted after the Began touch; ten Stationary frames on the same spot must
@@ -198,6 +258,9 @@
         // Clicking the dress already worn takes it off and puts RochieDefault back.
         host.Click("BtnRochie1");
         Assert.True(Play.Shown("RochieDefault") && !Play.Shown("Rochie1"));
+        // With no dress worn, the next click on a dress puts that dress on again.
+        host.Click("BtnRochie0");
+        Assert.True(Play.Shown("Rochie0") && !Play.Shown("RochieDefault") && !Play.Shown("Rochie1"));
     }
 
     [Fact]
@@ -235,6 +298,13 @@
         Assert.True(Play.Shown("EndGamePanel") && !Play.Shown("CapturedScreen") && Play.Shown("TipaSalon"));
         host.Click("Photo");
         Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*-2.jpg"));
+        // The second photo opens the preview again; after it is closed a third is numbered 3, and
+        // the folder then holds all three photos.
+        Assert.True(Play.Shown("CapturedScreen") && !Play.Shown("EndGamePanel"));
+        host.Click("ClosePhoto");
+        host.Click("Photo");
+        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*-3.jpg"));
+        Assert.Equal(3, Directory.GetFiles(Application.persistentDataPath, "*.jpg").Length);
     }
 
     [Fact]
@@ -289,6 +359,16 @@
         {
             Assert.Equal(1f, source.volume);
         }
+        // Unmuting is saved too, as SoundOn 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+
+        // A third click mutes every sound again and saves SoundOn 0 once more.
+        host.Click("SoundButton");
+        foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>(true))
+        {
+            Assert.Equal(0f, source.volume);
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
     }
 
     [Fact]
